Loading the race courses for a scene is unreliable. If Initalize and MakecourseSelection overlap, the JSON is fetched and parsed twice. If MakecourseSelection is used without Initalize, every selection fetches it again. An HTTP error, such as a missing file behind a jar or web URL, reaches the JSON parser. If that parser throws, or the request fails, nothing tells the game room, which then waits forever.

The courses should be fetched once per scene, however these calls interleave. A later Initalize should complete at once. Failed fetches and broken files should be reported to the game room and be retryable.

Today there are two entry points that need the course definitions, and they do not know about each other. Initalize always calls LoadRaceFromJsons and only sets m_bLoadedRaceCourses inside its own callback. MakecourseSelection reads that flag. While it is false, it starts its own LoadRaceFromJsons, and that path never sets the flag. So a game room that only ever calls MakecourseSelection fetches and parses the file on every selection. A room that calls both in quick succession, before the first coroutine finishes, runs two web requests and two parses. Each merges into m_RaceCourses and then builds or reports independently.

The failure side is weaker still. LoadJsonFromStreamAssets only treats r.isNetworkError as a failure. A request that completes with an HTTP error status falls through to onDoLoaded with whatever body came back. The likeliest case is a scene without a matching file when StreamingAssets is served through a jar or web URL. The parse callback then hands that text straight to SceneRaceCourse.Parser.ParseJson. If ParseJson throws, the exception escapes the coroutine and no callback runs. A genuine network error is logged and silently drops the callback too. In every failure case the caller, for instance the game room's MakecourseSelection continuation, simply never hears back. There is no way to notice it or to try again.

I want one load lifecycle owned by the manager. A small private enum, RaceCourseLoadState, has the states NotLoaded, Loading, Loaded and Failed, and it replaces the bare boolean. Both Initalize and MakecourseSelection go through a single private RequestRaceCourses. When the state is Loaded, it runs the callback at once. Otherwise it appends the callback to m_PendingLoadCallbacks, and only when nothing is in flight does it move to Loading and start LoadRaceFromJsons. On success the state becomes Loaded and the queued callbacks run in request order. On failure the state becomes Failed and the queue is dropped. The reason is then logged and raised through a new public RaceCoursesLoadFailed event, so a game room can show something or retry. Failed is not sticky: the next request sees a state other than Loaded or Loading and starts a fresh load.

I considered keeping the boolean and just setting it from MakecourseSelection's path as well. That fixes the repeated fetches but not the overlap. Two calls made before the first response both see false and both start coroutines. A plain "loading" boolean beside it would then need somewhere to park the second caller's callback, which is exactly the queue. Once there is a queue, an explicit state is clearer than two booleans that must never be true together.

For reporting failure I keep the existing success delegates as plain UnityAction and add the event, rather than giving Initalize and MakecourseSelection a second failure parameter. The game room calls MakecourseSelection with an id and a lambda, and that must keep compiling and behaving the same. The documented contract that these callbacks are never invoked on failure also stays true. LoadRaceFromJsons itself is public, so it gains an optional onDoFailed parameter defaulting to null. Existing one-argument calls stay valid, and a direct call still fetches every time and knows nothing about the shared state. The private coroutine gets a required onDoFailed, since its only caller is in this class.

The coroutine check becomes r.isNetworkError || r.isHttpError, and onDoFailed receives r.error. I keep the existing error log text unchanged. LoadRaceFromJsons wraps the failure in a short reason that carries the path.

Parsing moves behind a try. The whole file is parsed into a local list of RaceCourse first, and only then merged into m_RaceCourses by CourseId. A broken file therefore leaves earlier courses untouched instead of half-merging. The catch deliberately covers only ParseJson and the copy into the list. onDoLoaded runs outside it, so an exception thrown by a caller's continuation is not misreported as a parse failure. The parse error is logged there as well, because direct callers of LoadRaceFromJsons may pass no onDoFailed.

In OnDoRaceCoursesLoaded I copy the queue and clear it before running the callbacks. A callback may itself call MakecourseSelection again. With the state already Loaded, that call runs immediately and never touches the list, but copying keeps the loop independent of such re-entry. I do not wrap each callback in a try. An exception there propagates out of the coroutine just as it does today. One example is the KeyNotFoundException from RandomRaceCourse when the file has no courses. Because the queue was already cleared, the state is still consistent for the next request.

Consider a first example. Initalize is called, and MakecourseSelection(2, done) follows before the response arrives. Under the present code that starts two coroutines, two requests and two parses. The second callback builds course 2, and m_bLoadedRaceCourses flips to true only when Initalize's own load lands. Under the new code the first call moves the state to Loading and starts one request. The second call only queues its lambda. When the response arrives and parses, Initalize's callback logs "RaceManager, Load Race from Jsons." and then course 2 is built, in that order, from a single fetch.

Now a second example: the scene's file is absent and the request returns an HTTP error. Today that text goes into ParseJson, and either an exception escapes or nonsense is merged. Either way the caller's callback is not reached through any reported path. With the change the coroutine sees isHttpError, logs the unchanged "SendWebRequest is failed" line and calls onDoFailed. The manager logs "RaceManager, Race courses load is failed." with a reason that names the path, sets Failed and raises RaceCoursesLoadFailed. A later MakecourseSelection starts a new attempt.

One behaviour visibly changes, and the task asks for it. A second Initalize after a successful load no longer refetches and merges the file. It invokes its callback synchronously, inside the call, rather than a frame or more later. Anything relying on the callback always being deferred would have to be checked, but the game room probably only cares that it runs once the courses exist. Comments that speak of m_bLoadedRaceCourses, of "only a network error", and of when Initalize's callback runs must be corrected to match. The m_RaceCourses note gains a sentence about the single fetch and the untouched dictionary on a bad parse.

Edge cases worth pinning down in tests are the following. Two overlapping requests must produce exactly one LoadRaceFromJsons call and both callbacks in order. A failure must clear the queue, raise the event once with a non-empty reason and invoke no success callback. A request after a failure must start a new load. A request after success must run synchronously. A malformed file must leave previously merged courses in m_RaceCourses. A callback that re-enters MakecourseSelection must run without being queued.

One limitation remains. If the game object is deactivated mid-load, Unity stops the coroutine and the state probably stays at Loading. That is outside this change and worth a separate look.

@@ -35,11 +35,30 @@
 		[SerializeField]
 		private ItemBoxPositionSpawnManager m_ItemSpawn = null;
 		private FinishPosition m_FinishPosition = null;
-		/// <summary>
-		/// Set only inside Initalize's load callback; MakecourseSelection reads it to decide
-		/// whether it must load the JSON before building.
-		/// </summary>
-		private bool m_bLoadedRaceCourses = false;
+		private enum RaceCourseLoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded,
+			Failed,
+		}
+
+		/// <summary>
+		/// Tracks the one load that Initalize and MakecourseSelection share. Loading means a
+		/// request is in flight; Failed means the last one failed, and the next request retries.
+		/// </summary>
+		private RaceCourseLoadState m_LoadState = RaceCourseLoadState.NotLoaded;
+		/// <summary>
+		/// Callbacks waiting for the load in flight, run in the order they were requested once it
+		/// succeeds, and dropped when it fails.
+		/// </summary>
+		private List<UnityAction> m_PendingLoadCallbacks = new List<UnityAction>();
+
+		/// <summary>
+		/// Raised with the reason when the course JSON cannot be fetched or parsed. The callbacks
+		/// passed to Initalize and MakecourseSelection are not invoked in that case.
+		/// </summary>
+		public event UnityAction<string> RaceCoursesLoadFailed;
 
 		/// <summary>
 		/// Builds a new list from the dictionary on every read, in the dictionary's enumeration
@@ -51,7 +70,8 @@
 		}
 		/// <summary>
 		/// Filled by LoadRaceFromJsons and never cleared there, so a second load adds courses and
-		/// overwrites any with the same CourseId.
+		/// overwrites any with the same CourseId. Initalize and MakecourseSelection fetch the JSON
+		/// only once; a file that fails to parse leaves the dictionary untouched.
 		/// </summary>
 		public Dictionary<int, RaceCourse> m_RaceCourses = new Dictionary<int, RaceCourse>();
 		/// <summary>
@@ -112,29 +132,73 @@
 		}
 
 		/// <summary>
-		/// The callback runs only after the JSON has been fetched and parsed; if the request fails
-		/// with a network error it is never called.
+		/// The callback runs only after the JSON has been fetched and parsed, right away if that
+		/// has already happened. If the request or the parse fails it is never called and
+		/// RaceCoursesLoadFailed is raised instead.
 		/// </summary>
 		public void Initalize(UnityAction onDoItComplated)
 		{
-			LoadRaceFromJsons(() => {
-				m_bLoadedRaceCourses = true;
+			RequestRaceCourses(() => {
 				onDoItComplated?.Invoke();
 
 				Debug.Log("RaceManager, Load Race from Jsons.");
 			});
 		}
 
+		/// <summary>
+		/// Builds the course once the JSON is loaded, joining a load already in flight instead of
+		/// starting a second one.
+		/// </summary>
 		public void MakecourseSelection(int currentRaceCourseId, UnityAction onDoComplatedMakeCourse)
 		{
-			if (m_bLoadedRaceCourses) {
+			RequestRaceCourses(() => {
 				OnDoItMakeCourseSelection(currentRaceCourseId, onDoComplatedMakeCourse);
-			}
-			else {
-				LoadRaceFromJsons(() => {
-					OnDoItMakeCourseSelection(currentRaceCourseId, onDoComplatedMakeCourse);
-				});
-			}
+			});
+		}
+
+		/// <summary>
+		/// Runs the callback at once when the courses are loaded, queues it behind a load in
+		/// flight, and otherwise starts a new load, which also retries after a failure.
+		/// </summary>
+		private void RequestRaceCourses(UnityAction onDoLoaded)
+		{
+			if (RaceCourseLoadState.Loaded == m_LoadState) {
+				onDoLoaded?.Invoke();
+				return;
+			}
+
+			if (null != onDoLoaded)
+				m_PendingLoadCallbacks.Add(onDoLoaded);
+
+			if (RaceCourseLoadState.Loading == m_LoadState)
+				return;
+
+			m_LoadState = RaceCourseLoadState.Loading;
+			LoadRaceFromJsons(OnDoRaceCoursesLoaded, OnDoRaceCoursesLoadFailed);
+		}
+
+		private void OnDoRaceCoursesLoaded()
+		{
+			m_LoadState = RaceCourseLoadState.Loaded;
+
+			// The queue is copied and cleared first, because a callback may request the courses
+			// again.
+			var callbacks = new List<UnityAction>(m_PendingLoadCallbacks);
+			m_PendingLoadCallbacks.Clear();
+
+			foreach (var callback in callbacks) {
+				callback();
+			}
+		}
+
+		private void OnDoRaceCoursesLoadFailed(string reason)
+		{
+			m_LoadState = RaceCourseLoadState.Failed;
+			m_PendingLoadCallbacks.Clear();
+
+			Debug.LogError($"RaceManager, Race courses load is failed. Reason : {reason}");
+
+			RaceCoursesLoadFailed?.Invoke(reason);
 		}
 
 		/// <summary>
@@ -411,9 +475,11 @@
 
 		/// <summary>
 		/// Reads StreamingAssets/Races/&lt;active scene name&gt;.json, for example
-		/// "Races/3.GameRoom.Port.json" for a scene named 3.GameRoom.Port.
-		/// </summary>
-		public void LoadRaceFromJsons(UnityAction onDoLoaded)
+		/// "Races/3.GameRoom.Port.json" for a scene named 3.GameRoom.Port. Every call fetches the
+		/// file again; onDoFailed, when given, receives the reason if the request or the parse
+		/// fails, and onDoLoaded is then skipped.
+		/// </summary>
+		public void LoadRaceFromJsons(UnityAction onDoLoaded, UnityAction<string> onDoFailed = null)
 		{
 			var filePath = Path.Combine(Application.streamingAssetsPath,
 				Path.Combine(GetRacesDirectoryName(), GetJsonRaceFileName()));
@@ -425,21 +491,37 @@
 				(string text) => {
 					Debug.LogFormat("Path : {0}, Text : {1}", filePath, text);
 
+					// The whole file is parsed before anything is merged, so a broken file leaves
+					// the courses loaded earlier as they are.
+					var loadedCourses = new List<RaceCourse>();
+					try {
+						var sceneRaceCourse = SceneRaceCourse.Parser.ParseJson(text);
+						for (int i = 0; i < sceneRaceCourse.Courses.Count; ++i) {
+							loadedCourses.Add(sceneRaceCourse.Courses[i]);
+						}
+					}
+					catch (System.Exception e) {
+						Debug.LogError($"RaceManager, Race courses parse is failed. Path : {filePath}, Error : {e.Message}");
+						onDoFailed?.Invoke($"Parse failed. Path : {filePath}, Error : {e.Message}");
+						return;
+					}
+
 					// Courses are merged into the dictionary by CourseId; the previous contents
 					// are kept.
-					var sceneRaceCourse = SceneRaceCourse.Parser.ParseJson(text);
-					for (int i = 0; i < sceneRaceCourse.Courses.Count; ++i) {
-						var course = sceneRaceCourse.Courses[i];
+					foreach (var course in loadedCourses) {
 						m_RaceCourses[course.CourseId] = course;
 					}
 
 					if (null != onDoLoaded)
 						onDoLoaded();
+				},
+				(string error) => {
+					onDoFailed?.Invoke($"Request failed. Path : {filePath}, Error : {error}");
 				}
 			));
 		}
 
-		private IEnumerator LoadJsonFromStreamAssets(string fullPath, UnityAction<string> onDoLoaded)
+		private IEnumerator LoadJsonFromStreamAssets(string fullPath, UnityAction<string> onDoLoaded, UnityAction<string> onDoFailed)
 		{
 			if (!fullPath.Contains("://"))
 				fullPath = "file://" + fullPath;
@@ -451,10 +533,12 @@
 			using (UnityWebRequest r = UnityWebRequest.Get(fullPath)) {
 				yield return r.SendWebRequest();
 
-				// Only a network error stops here; in that case the callback is skipped and
-				// nothing is parsed.
-				if (r.isNetworkError) {
+				// A network error and an HTTP error, such as a missing file behind a jar or web
+				// URL, both stop here; onDoLoaded is skipped, nothing is parsed and onDoFailed
+				// gets the request's error text.
+				if (r.isNetworkError || r.isHttpError) {
 					Debug.LogError($"RaceManager, UnityWebRequest.SendWebRequest is failed. Url : {r.url}");
+					onDoFailed?.Invoke(r.error);
 					yield break;
 				}
 
